Reading a linked record while its owner has no open transaction spoils the link for good. The first such read, lazy or cached, swaps the stored reference for one that carries only an ID, and every later read returns that, even once the owner is in an open transaction that could supply the real record. A read outside a transaction should still give an ID-only reference with the right ID, though not necessarily the same object each time, and the next read inside an open transaction should look the record up. Lookups that find nothing should behave as today.

A link that has not been followed yet is held in the record as a reference whose ID is negative; the real ID is its negation. LazyGetterHelper and CachedGetterHelper both test field.ID < 0, try to turn the marker into a real record, and write the outcome back through the ref parameter. The sign of the ID is therefore the only memory of whether the link still has to be looked up.

The trouble is in the branch where rec.Transaction is null or Finished. Nothing is asked there, yet the field still receives ServicesHelper.MakeID<T>(-field.ID), which has a positive ID. From then on the negative test fails and the getter returns the field as it stands. The code treats "I could not ask" exactly like "I asked and there was no such record", although only the second is an answer worth keeping.

Take a link stored with ID -42 on a record that has no transaction. Today the first read puts an ID-only object with ID 42 into the field and returns it. If the record is then attached to an open transaction and the link is read again, the ID is 42, the test for a negative value is false, and the same hollow object comes back. GetById is never called, so every property beyond the ID is missing even though persistence could deliver it.

With the new behaviour the first read returns an ID-only object with ID 42 but leaves -42 in the field. The second read, now with an open transaction, still finds the marker, asks for record 42 and stores what it gets. A third read finds a positive ID and returns the stored object with no further lookup, so the benefit of remembering a resolved link is kept where it belongs.

The other case has to stay as it is. Suppose the field holds -43, the transaction is open and GetById returns null. Today the field becomes an ID-only reference to 43 and later reads do not query again. I keep that, because the source has been asked and has answered; leaving the marker there would repeat a fruitless query on every access. The cached getter gets the same treatment: a miss in an open transaction is still stored as an ID-only reference, and I do not add a fallback from the cache to persistence, which would change what that getter costs.

Both getters contain the same decision tree and differ only in whom they ask. Correcting the branch twice would work, but the rule about when the field may be overwritten is now subtler than before, and two copies of it can drift apart. I prefer one private method, ResolveReference, that owns the null check, the sign check, the transaction check and the write-back, with each getter supplying only its lookup. The getters then say just what distinguishes them: one goes to IPersistence, the other to ICache for the type.

The lookup is passed as a function taking the owning record and the stored reference. A lambda cannot capture a ref parameter, so the getter cannot simply close over field; handing the reference over as an argument avoids that. It also lets the lookup negate the ID itself, as the present code does, so the shared method needs no separate ID parameter. The lookup runs only after the transaction has been found present and unfinished, so neither lambda has to check that again.

The public names and signatures must not move. RecordBuilder finds these helpers through reflection, calling GetMethod on DynamicHelpers with "LazyGetterHelper" or "CachedGetterHelper" depending on the field's lookup mode. An additional public overload under either name would make that call ambiguous, so the shared method has its own name and is private. The ref parameter stays as well, since the write-back after a lookup still depends on it.

One alternative is to keep storing the ID-only object and note somewhere that it is provisional. That needs an extra flag on the record or on the reference, while the negative ID already expresses precisely that state. Another is to retry every positive reference whenever a transaction is open, but a reference that was genuinely not found cannot be told apart from a provisional one by its ID alone, and resolved links would pay for pointless lookups. Not overwriting the marker is the smallest rule that gives the right result.

There is one visible consequence outside a transaction. Because nothing is stored, each read asks MakeID again, so two consecutive reads probably return two distinct objects with the same ID. Code comparing them by reference would notice, while code reading the ID would not. I accept this, because keeping one object would mean either losing the marker or holding extra state. Code that inspects the stored field directly will also go on seeing the negative ID after such a read, but it already has to cope with that for a link nobody has read.

The boundaries otherwise hold. A null field returns null before anything else is touched. An ID of zero is not negative, so today it is returned untouched, and the early return for IDs of zero or more preserves that. A transaction that has finished counts the same as a missing one, in both getters. The lazy getter's summary currently promises that any failure puts an ID-only reference into the field; that becomes false when there is nobody to ask, so the description has to separate the two situations, and the cached getter's description should state the same rule.

A test should pin down the sequence rather than a single call: for each getter, start with -42 and no transaction, check that the result has ID 42 and the field still has -42, then attach an open transaction that knows record 42 and check that the real record is returned and stored. The same sequence beginning with a finished transaction is worth having. A further case should count lookups for an unknown record in an open transaction: two reads, one lookup, and the same ID-only object both times.

@@ -47,76 +47,35 @@
 		/// <summary>
 		/// Oblicza lazy property pola odwrócone. Wewnątrz rekordu.
 		/// Jeżeli obiekt w 'field' ma ujemny ID, to spróbujemy pobrać go z persistence
-		/// bieżącej transakcji rekordu. Jeżeli to się nie uda, w 'field' zostanie umieszczona
-		/// referencja utworzona z samego ID.
+		/// bieżącej transakcji rekordu. Jeżeli obiektu tam nie ma, w 'field' zostanie umieszczona
+		/// referencja utworzona z samego ID. Bez otwartej transakcji taka referencja jest tylko
+		/// zwracana, a 'field' pozostaje bez zmian, by można było ponowić próbę później.
 		/// </summary>
 		/// <typeparam name="T">Typ obiektu powiązanego typu one-to-many</typeparam>
 		/// <param name="field">Referencja przechowywana w rekordzie</param>
+		/// <returns>Wskazywany obiekt, referencja z samego ID lub null, jeżeli pole jest puste</returns>
 		public static T LazyGetterHelper<T>(RecordBase rec, ref T field) where T:class,IRecord
 		{
-			if(field == null)
-				return null;
-
-			// A negative ID marks a reference that holds only an ID; the real ID is its negation,
-			// e.g. -42 means record 42.
-			if(field.ID < 0)
-			{
-				// Nowy ID. Spróbuj po prostu pobrać z transakcji persistence.
-
-				if(rec.Transaction != null && !rec.Transaction.Finished)
-				{
-					// Only an open transaction is asked; a finished or missing one falls back to
-					// an ID-only reference.
-					IPersistence per = rec.Transaction.Get<IPersistence>();
-					T ret = per.GetById<T>(-field.ID);
-
-					// Either way the field is overwritten with a positive-ID object, so later
-					// calls return it directly without another lookup.
-					if(ret != null)
-						field = ret;
-					else
-						field = ServicesHelper.MakeID<T>(-field.ID);
-				}
-				else
-					field = ServicesHelper.MakeID<T>(-field.ID);
-			}
-
-			return field;
+			// Nowy ID. Spróbuj po prostu pobrać z transakcji persistence.
+			return ResolveReference<T>(rec, ref field,
+				(owner, link) => owner.Transaction.Get<IPersistence>().GetById<T>(-link.ID));
 		}
 
 
 		/// <summary>
 		/// Uzyskaj referencję znajdującą się w polu opisywanym przez 'field' w sposób
 		/// łagodny dla transakcji - korzysta z cache-a bieżącej transakcji rekordu.
+		/// Bez otwartej transakcji zwraca referencję z samego ID i nie zmienia 'field'.
 		/// </summary>
 		/// <typeparam name="T">Typ oczekiwanej referencji</typeparam>
 		/// <param name="field">Zmienna przechowująca wskazywany obiekt</param>
 		/// <returns>Referencja do wskazywanego obiektu lub null, jeżeli takowego nie ma</returns>
 		public static T CachedGetterHelper<T>(RecordBase rec, ref T field) where T:class,IRecord
 		{
-			if(field == null)
-				return null;
-
-			if(field.ID < 0)
-			{
-				// Same rule as LazyGetterHelper, but the lookup goes through the transaction cache
-				// for T instead of persistence.
-				if(rec.Transaction != null && !rec.Transaction.Finished)
-				{
-					ICache cache = rec.Transaction.Get<ICache>();
-					ICache<T> sub = cache.For<T>();
-					T ret = sub.GetById(-field.ID);
-
-					if(ret != null)
-						field = ret;
-					else
-						field = ServicesHelper.MakeID<T>(-field.ID);
-				}
-				else
-					field = ServicesHelper.MakeID<T>(-field.ID);
-			}
-
-			return field;
+			// Same rule as LazyGetterHelper, but the lookup goes through the transaction cache
+			// for T instead of persistence.
+			return ResolveReference<T>(rec, ref field,
+				(owner, link) => owner.Transaction.Get<ICache>().For<T>().GetById(-link.ID));
 		}
 
 
@@ -128,5 +87,37 @@
 			// Requires an open transaction on the record; a null Transaction throws here.
 			rec.Transaction.Get<ICache>().For<T>().Fill();
 		}
+
+
+		/// <summary>
+		/// Wspólna część getterów: zamienia referencję z ujemnym ID na wskazywany obiekt.
+		/// Funkcja 'lookup' jest wywoływana tylko przy otwartej transakcji rekordu.
+		/// </summary>
+		private static T ResolveReference<T>(RecordBase rec, ref T field, Func<RecordBase, T, T> lookup) where T:class,IRecord
+		{
+			if(field == null)
+				return null;
+
+			// A negative ID marks a reference that holds only an ID; the real ID is its negation,
+			// e.g. -42 means record 42. Anything else has been resolved already.
+			if(field.ID >= 0)
+				return field;
+
+			// There is nobody to ask, so the negative ID stays in the field and the lookup
+			// can still happen once the record has an open transaction.
+			if(rec.Transaction == null || rec.Transaction.Finished)
+				return ServicesHelper.MakeID<T>(-field.ID);
+
+			T ret = lookup(rec, field);
+
+			// Found or not, the answer is final: the field gets a positive-ID object, so later
+			// calls return it directly without another lookup.
+			if(ret != null)
+				field = ret;
+			else
+				field = ServicesHelper.MakeID<T>(-field.ID);
+
+			return field;
+		}
 	}
 }
